A Life entry can only be replaced as a whole. When a newer copy of the same installed app arrives carrying a few readings, swapping it in loses every text field and reading it left out. We want an entry to absorb such a copy. Text that is null and a Type at its default value leave the current value alone. Readings replace those of the same concrete type in place, new types go at the end, and all others stay. The entry must not share reading objects with the copy. A null copy, or one for another InstalledAppId, is rejected with an argument exception.

Life is a mutable holder: a handful of string properties, a Type, and a Datas list that starts empty. The header comment describes what it can do as a whole object, namely copy itself through Clone and print itself through ToString. Nothing in it describes taking newer values from another Life. ChangedLife carries a Life property, so the program does pass a changed entry around as a full Life object, and whoever receives one probably has to decide field by field what to do with it.

The trouble is that a Life has no way to say which of its values were actually filled in. A copy built with only an InstalledAppId and one reading has null in LocationId and the other text properties, the default value in Type, and a Datas list of one item. If that object replaces the held entry, all the unfilled values replace good ones. If only Datas is assigned across, the strings survive but every reading the copy did not mention is gone.

I want the rule to live in Life itself, since it is about what null and absence mean for these properties. A Merge method that changes the receiver in place fits the class, whose properties all have public setters, and keeps any reference to the held entry valid. Returning a fresh merged Life would also work, but then each holder would have to swap its reference, which is the awkwardness I am trying to remove.

For the strings the rule is simple: a null in the copy means it was not carried, so the current value stays, and anything else, including an empty string, is taken. Type is harder because the property is not nullable. Taking it unconditionally would reset it whenever a partial copy leaves it unset. Ignoring it would mean a real change never arrives. I treat default(LifeType) as not carried. The price is that a merge cannot move an entry back to the default member, so the comment on the property says so, and setting Type directly still does it.

For the readings I need a notion of the same reading. All I can rely on from ILifeData here is that each item has a runtime type, so I match on GetType. That probably corresponds to one class per sort of reading, but it still has to be checked against the implementations: if one class serves several meters, a copy with only one of them would displace the others. Adding a key to the interface would be more precise, but it would touch every implementation, and I prefer not to start there.

Because a list can hold several items of one type, pairing them one to one would be guesswork. Instead the copy is authoritative for each type it carries: all old items of that type make way for all new ones. The new ones go where the first old item stood, so the order in Datas, which ToString follows when printing, does not jump about on each update. Types the entry did not have go at the end, in the order the copy lists them.

Take an entry "app-7" with LocationId "kitchen" and Datas holding a1 and b1, of two different types, and a copy of "app-7" with a null LocationId and only b2, of the same type as b1. Replacing the entry today leaves LocationId null and Datas as b2 alone; assigning only the list keeps "kitchen" but still loses a1. With the merge, LocationId stays "kitchen" and Datas becomes a1, b2.

A case with repeats shows the grouping. If the entry holds a1, b1, a2 and the copy carries a3 and c1, the first a item is replaced by a3, b1 is kept, a2 finds nothing left to place and drops out, and c1 is appended. The result is a3, b1, c1. The consequence worth stating is that a merge can never remove a type entirely, because absence means not carried; a caller that wants that still assigns Datas.

Ownership matters too. If the incoming items went in directly, a later change to the copy's readings would show up in the held entry. Clone already copies the list through the Clone extension, so I run the carried items through the same extension before placing them. Null items in the copy carry nothing, so I filter them out first, while a null already in the current list matches no type and stays. A null or empty incoming list returns the current list untouched, even when that is null.

The two bad inputs should fail loudly. A null copy gives ArgumentNullException, and a different InstalledAppId gives ArgumentException, because quietly folding one app's readings into another would be hard to trace. Both checks come before anything is assigned, and the merged list is computed before the first property is written, so an exception while copying readings leaves the entry as it was. Merging an entry with itself is harmless, since its items are copied before the new list is built.

Tests should pin both examples above, including order, and that a null string keeps the old value while an empty one replaces it. They should also cover Type with the default and with another member, null or empty Datas on either side, reading objects not being shared afterwards, and the two exceptions with the entry unchanged. Everything is a method rather than a property, so anything that reads the public properties of Life, such as a serializer, finds the same set as before.

@@ -1,7 +1,8 @@
 /*
  * Represents one installed app in a location, together with its plugin details and a list of data
  * items such as energy readings. Clone copies the scalar values and copies the list through the
- * Clone extension. ToString prints each data item through its own ToString.
+ * Clone extension. Merge folds a newer, possibly partial, copy of the same app into the entry.
+ * ToString prints each data item through its own ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,12 @@
     public class Life : IEqualityComparer<Life>, ICloneable
     {
         public string InstalledAppId { get; set; }
+        // In a copy passed to Merge, a null string property means "not carried".
         public string EndPointAppId { get; set; }
         public string AppInternalName { get; set; }
         public string LocationId { get; set; }
 
+        // Merge takes the default value as "not carried", so going back to it needs a direct set.
         public LifeType Type { get; set; }
 
         public string PluginId { get; set; }
@@ -32,7 +35,7 @@
 
         /// <summary>
         /// Starts as an empty list, so items can be added without a null check unless a caller
-        /// assigns null.
+        /// assigns null. Merge matches items by their concrete type and may assign a new list.
         /// </summary>
         public List<ILifeData> Datas { get; set; } = new List<ILifeData>();
 
@@ -62,6 +65,38 @@
             return life;
         }
 
+        /// <summary>
+        /// Takes over the values that a newer copy of the same installed app carries and keeps the
+        /// rest. Data items replace those of the same concrete type; a type that the copy does not
+        /// carry stays as it is. The copy itself is not changed.
+        /// </summary>
+        public void Merge(Life changed)
+        {
+            if (changed == null)
+            {
+                throw new ArgumentNullException(nameof(changed));
+            }
+            if (changed.InstalledAppId != this.InstalledAppId)
+            {
+                throw new ArgumentException("The copy belongs to another installed app.", nameof(changed));
+            }
+
+            // Built first, so a failure while copying items leaves this entry untouched.
+            List<ILifeData> datas = MergeDatas(this.Datas, changed.Datas);
+
+            this.EndPointAppId = changed.EndPointAppId ?? this.EndPointAppId;
+            this.AppInternalName = changed.AppInternalName ?? this.AppInternalName;
+            this.LocationId = changed.LocationId ?? this.LocationId;
+            this.PluginId = changed.PluginId ?? this.PluginId;
+            this.PluginUri = changed.PluginUri ?? this.PluginUri;
+            this.RenderingData = changed.RenderingData ?? this.RenderingData;
+            if (changed.Type != default(LifeType))
+            {
+                this.Type = changed.Type;
+            }
+            this.Datas = datas;
+        }
+
         public bool Equals(Life x, Life y)
         {
             // Calls Equals on x, so x must be non-null.
@@ -86,6 +121,36 @@
             return obj.GetHashCode();
         }
 
+        private static List<ILifeData> MergeDatas(List<ILifeData> current, List<ILifeData> incoming)
+        {
+            if (incoming.IsNullOrEmpty())
+            {
+                return current;
+            }
+
+            // Copied, so the entry shares no item with the object it was merged from.
+            List<ILifeData> carried = incoming.FindAll(item => item != null).Clone();
+            List<ILifeData> pending = new List<ILifeData>(carried);
+            List<ILifeData> merged = new List<ILifeData>();
+            foreach (ILifeData data in current ?? new List<ILifeData>())
+            {
+                Predicate<ILifeData> sameType = item => item.GetType() == data?.GetType();
+                if (carried.Exists(sameType))
+                {
+                    // The first old item of a type gives its place to all new ones; later old
+                    // items find none pending and drop out.
+                    merged.AddRange(pending.FindAll(sameType));
+                    pending.RemoveAll(sameType);
+                }
+                else
+                {
+                    merged.Add(data);
+                }
+            }
+            merged.AddRange(pending);
+            return merged;
+        }
+
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder($"{{InstalledAppId:{this.InstalledAppId}, EndPointAppId:{this.EndPointAppId}, AppInternalName:{this.AppInternalName}, LocationId:{this.LocationId}, PluginId:{this.PluginId}, PluginUri:{this.PluginUri}, Type:{this.Type}, RenderingData:{this.RenderingData}, Datas:[");
